Pump results can be requested as heads, pump head and discharge, but not as the power the pump puts into the water. Anyone sizing a motor or comparing pumps has to request head and discharge separately and combine them by hand, with the unit conversion repeated each time. Please let a caller request PumpResults_HydraulicPower, in horsepower, both for one time step and over all time steps. It should work for older and newer output files and agree with the head and discharge already reported. Existing field names must keep their results, and unknown names must still throw.

The broker answers a request by matching the field name in a switch, once for a single time step and once for the whole series. In both methods the last named case is the discharge, and anything after it falls to the default branch, which throws IndexOutOfRangeException. So a request for PumpResults_HydraulicPower fails today in both methods, even though the two quantities that power is made of, head and discharge, are already served under their own names.

Power belongs here rather than with callers because this class already settles what head and discharge mean for a given output file. The discharge case shows that: older output has no pump record to read, so the flow stored on the pump node is used instead. A caller who multiplies the two values repeats only the arithmetic, but has to know that flow is in cubic feet per second and pick a weight of water. Two callers could easily pick slightly different factors and disagree.

The formula is the usual one for water horsepower: specific weight times flow times head, divided by 550 foot-pounds per second. With 62.4 pounds per cubic foot, both numbers fit US customary units. The flow unit follows from SmallFlowInCFS and its comment. That heads come back in feet is my inference from the same unit system, and it is worth confirming against the output reader. I give both factors names next to the existing cut-off, so the assumption is stated where a maintainer would look for it.

The main choice is where head and discharge come from. I could branch on HasDirectPumpResults again inside the new case and read the raw values for each kind of file, which is how the neighbouring cases are written. That would create a second copy of the head rules, including the small-flow cut-off, and the copies could drift apart. Instead the new case asks the same method for PumpResults_PumpHead and PumpResults_PumpDischarge and combines the answers. Power then agrees with the reported values by construction, for either output version.

The cost is some repeated checking. A power request goes through the method three times in all, so the version test behind HasDirectPumpResults runs three times instead of once. That test only compares the header version with 106, so I accept it. The comment on that method says each request checks it once, though, which stops being true, so it has to be reworded. For the series, the two nested requests happen once for the whole array and not once per step, so the overhead does not grow with the number of time steps.

Take a pump with a head of 20 feet and a discharge of 2 cubic feet per second. Today asking for its hydraulic power ends in IndexOutOfRangeException. Afterwards the product is 20 times 2 times 62.4, which is 2496 foot-pounds per second, and dividing by 550 gives about 4.54 horsepower. For a series with heads 0 and 20 and discharges 0.005 and 2, the result is an array holding 0 and about 4.54, in the same order as the time steps.

The first entry of that series shows why reusing the reported head matters. The constant's comment says that below 0.01 cubic feet per second pump head is reported as 0, so an idle pump gets zero power without a second threshold. Multiplying a raw head difference by a trickle of flow would instead give a small value that contradicts the reported head. A missing value carries through as well: if either input is NaN, the product is NaN, which is more honest than a zero that looks like a stopped pump.

I keep the sign of the product. If discharge is negative while head is positive, the power is negative, and that tells the reader that water is running backwards through the pump. Clamping it to zero or taking the absolute value would hide that. The result is also power delivered to the water, not the electrical draw, because nothing here supplies an efficiency; the comment on the calculation should say so, or someone will size a motor directly from it.

For the series I fill a new array rather than overwriting the heads or discharges. I do not know whether the reader hands out arrays it also keeps, and a fresh one avoids the question. Both inputs should have one entry per time step, so the loop runs over the heads and reads the discharges in step with them.

FLDResultDataConnection builds the broker by passing itself to the constructor, and that stays as it is. The list of fields offered to users is probably declared elsewhere and may need the new name before it can be picked there. Tests should pin the 4.54 example for one step and for a series, zero power under the cut-off, NaN carrying through, a negative result for reverse flow, output versions on both sides of 106, and an unknown name still throwing in both methods.

@@ -15,7 +15,8 @@
 namespace Syrofen.Calculations.Dynamic.Domain
 {
 	/// <summary>
-	/// Reports pump heads and discharge. Output version 106 and later carries per-pump results.
+	/// Reports pump heads, discharge and hydraulic power. Output version 106 and later carries
+	/// per-pump results.
 	/// Older files are rebuilt from node RENDATIA, the downstream link flow and the RENDATIA of the first
 	/// active incoming element.
 	/// </summary>
@@ -38,6 +39,16 @@
 		/// Flow magnitude in cubic feet per second below which pump head is reported as 0.
 		/// </summary>
 		const double SmallFlowInCFS = 0.01;
+
+		/// <summary>
+		/// Specific weight of water in pounds per cubic foot, used for hydraulic power.
+		/// </summary>
+		const double WaterSpecificWeight = 62.4;
+
+		/// <summary>
+		/// Foot-pounds per second in one horsepower.
+		/// </summary>
+		const double FootPoundsPerSecondInHorsepower = 550.0;
 
 		/// <summary>
 		/// Returns NaN when the reader is closed or the pump node is unknown, and an unrecognised
@@ -110,6 +121,12 @@
 							double downstreamQFromTable = reader.NodeResults.GetDoubleNodeResult(timeStep, elementID, SectionResultFields.Flow);
 							return downstreamQFromTable;
 						}
+					case "PumpResults_HydraulicPower":
+						// Built from the reported head and discharge, so that power follows the
+						// same output version rules and small-flow cut-off as they do.
+						double head = (double)GetValue(elementID, scenarioID, "PumpResults_PumpHead", timeStep);
+						double discharge = (double)GetValue(elementID, scenarioID, "PumpResults_PumpDischarge", timeStep);
+						return GetHydraulicPower(head, discharge);
 					default:
 						throw new IndexOutOfRangeException();
 				}
@@ -189,6 +206,11 @@
 						{
 							return reader.NodeResults.GetDoubleNodeResultOverTime(elementID, SectionResultFields.Flow);
 						}
+					case "PumpResults_HydraulicPower":
+						// As in GetValue, power is built from the reported head and discharge.
+						var heads = (double[])GetValuesOverTime(elementID, scenarioID, "PumpResults_PumpHead");
+						var discharges = (double[])GetValuesOverTime(elementID, scenarioID, "PumpResults_PumpDischarge");
+						return GetHydraulicPowers(heads, discharges);
 					default:
 						throw new IndexOutOfRangeException();
 				}
@@ -217,6 +239,29 @@
 				returnDepths[index] = GetPumpHead(elementID, scenarioID, hgls[index], dwReader.LinkResults.GetDoubleLinkResult(index, downstrmID, SectionResultFields.Flow, SectionPositions.EndSection), index, upstreamID);
 			}
 			return returnDepths;
+		}
+
+		/// <summary>
+		/// Power delivered to the water in horsepower, without any pump or motor efficiency. The
+		/// sign is kept, so reverse flow against a positive head gives a negative value, and NaN
+		/// in either input gives NaN.
+		/// </summary>
+		private static double GetHydraulicPower(double headInFeet, double flowInCFS)
+		{
+			return WaterSpecificWeight * flowInCFS * headInFeet / FootPoundsPerSecondInHorsepower;
+		}
+
+		/// <summary>
+		/// Fills a new array, one entry per time step, and leaves both inputs unchanged.
+		/// </summary>
+		private static double[] GetHydraulicPowers(double[] headsInFeet, double[] flowsInCFS)
+		{
+			var powers = new double[headsInFeet.Length];
+			for (int x = 0; x < powers.Length; ++x)
+			{
+				powers[x] = GetHydraulicPower(headsInFeet[x], flowsInCFS[x]);
+			}
+			return powers;
 		}
 
 		private double GetPumpHead(int elementID, int scenarioID, double rendatia, double downStreamFlowInCFS, int timeStep)
@@ -435,7 +480,9 @@
 		}
 
 		/// <summary>
-		/// Each request checks this once, and every direct-result branch depends on it.
+		/// Each head or discharge request checks this once, and every direct-result branch depends
+		/// on it. A hydraulic power request checks it again for the head and the discharge it is
+		/// built from.
 		/// </summary>
 		private bool HasDirectPumpResults(DWOutputReader reader)
 		{
